The pivot view fetches its data from the dashboard service on field moves, time-slice changes, Revert and the Refresh Data menu item. Nothing outside the view can tell when a fetch has finished or how old the displayed figures are. The hosting control needs to know when fresh data has arrived and when it was fetched, for example to show a "last refreshed" note. Neither should change while a layout is being loaded.

Today every data fetch goes through LoadDataset. It builds an Analysis from the visible fields and compares its GroupByFields and Measures with _lastGroupBy and _lastMeasureList. Only when the comparison reports a difference does it call LoadDatasetCore between BeginKpiLoad and EndKpiLoad. LoadDatasetCore replaces DataSource and updates the cache. After that the view stays silent. The only event the class exposes is ModifiedChanged, and that one is about the layout, not the data. A host therefore cannot tell whether a field move actually reached the service or was answered from the cache. It also cannot tell how old the figures on screen are.

I want two things. One is a read-only timestamp of the last successful fetch, null until one happens. The other is an event raised right after it. Both should follow the pattern of ModifiedChanged and RaiseModifiedChanged, so hosts subscribe the same way they already do. I will set them in LoadDataset just after the try/finally that pairs the KPI load calls, not inside LoadDatasetCore. There, the code runs only when LoadDatasetCore returned normally: a thrown query skips it, and the timestamp and event keep their old state. Placing it there also means handlers run after EndKpiLoad and after BindEvents has restored the field handlers. A handler that touches the grid then behaves as it does in normal use. I considered stamping the time next to the _lastGroupBy assignment instead, but raising an event from inside the session and wait-cursor blocks would let subscribers run while the grid's own handlers are detached.

The property gets no XtraSerializableProperty attribute and is marked Browsable(false) and DesignerSerializationVisibility.Hidden. That keeps the saved layout format unchanged, and CaptureLayout, Revert and shelving neither store nor restore it. I name the event DatasetLoaded rather than a bare "DataLoaded", to stay clear of anything the base grid may already declare.

There are a few edge cases. A load with no measures sets DataSource to null without calling the service. It still ends LoadDatasetCore normally, so it counts as a load and is stamped. That matches what the grid shows, an empty view that is current as of that moment. RaiseDataSpecChanged returns early while _loading is above zero, so CloneView(Stream) and LoadFromXml raise nothing. CloneView(BrariVanPivotGrid, bool) copies the source's table and cache fields, so the copy shows data it never fetched. It should take over the source's timestamp in the same place, but it should not raise the event, because no query happened.

For example, a fresh view whose _lastGroupBy is still null, with visible fields giving GroupByFields "Region" and one measure, goes through the query. Today that leaves LastDatasetLoadTime unavailable. Afterwards it holds the local time of the fetch, and DatasetLoaded fires once. Requery blanks _lastGroupBy to "" and _lastMeasureList to null, so it always queries, and each call moves the timestamp forward and fires again. If the service throws on the first load, the property stays null and no event fires. A test should pin down these cases: one event per successful Requery, no event and an unchanged time on a failing query, no event while a BeginLoad is open, and a cloned view reporting the source's time without raising.

@@ -527,6 +527,37 @@
 		}
 
 		/// <summary>
+		/// Local time at which the view last fetched its data, or null if it has not fetched any
+		/// yet. Not part of the serialized layout.
+		/// </summary>
+		private DateTime? _lastDatasetLoadTime;
+
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DateTime? LastDatasetLoadTime
+		{
+			get
+			{
+				return _lastDatasetLoadTime;
+			}
+		}
+
+		/// <summary>
+		/// Raised after a data query completes and DataSource has been replaced. Loads skipped
+		/// because the group-by and measures are unchanged do not raise it.
+		/// </summary>
+		public event EventHandler DatasetLoaded;
+
+		private void RaiseDatasetLoaded()
+		{
+			// Skips raising when nobody is subscribed.
+			if (this.DatasetLoaded != null)
+			{
+				DatasetLoaded(this, new EventArgs());
+			}
+		}
+
+		/// <summary>
 		/// Gets or Sets if the view is active.
 		/// </summary>
 		[DefaultValue(false)]
@@ -724,6 +755,8 @@
                 DataTable schema = ((DataTable)sourceView.DataSource).Clone();
                 schema.Merge((DataTable)sourceView.DataSource);
                 this.DataSource = schema;
+				// The copied data keeps the source's fetch time; no query runs, so nothing is raised.
+				_lastDatasetLoadTime = sourceView._lastDatasetLoadTime;
 				_lastGroupBy = sourceView._lastGroupBy;
 				_lastMeasureList = sourceView._lastMeasureList;                
 			}
@@ -1205,6 +1238,10 @@
 				{
 					DashboardAddIn.Instance.DashboardModule.EndKpiLoad();
 				}
+				// Reached only when LoadDatasetCore did not throw, so a failed query keeps the
+				// previous time and raises nothing.
+				_lastDatasetLoadTime = DateTime.Now;
+				RaiseDatasetLoaded();
 			}
 			analysis = null;
 		}
